The rewarded-ad button on the keep-going offer pauses all sounds and records an ad time before it knows whether an ad will play. When no ad is ready, or the ad refuses to show, the player continues without one, but the sounds are probably left paused and the recorded time holds back the next ad offer for a full `minimumTimeBetweenAds`, though no ad was watched. A press that never puts an ad on screen should leave sound playing and the ad cooldown untouched. It should still use up the run's single ad offer, as it does today.

Pressing the ad button in `ButtonRewardAds` first checks that the state is `KEEP_GOING`. It hides the canvas and switches to `WATCHING_AD`. Then it does three pieces of bookkeeping in a row: `audioManager.PauseOrResumeAllSounds(true)`, `lastAdShownTime = Time.time`, and `numAdsShownThisRun++`. Only after that does it ask `unityAdsManager.IsRewardAdReady()` and then `ShowRewardedAd()`. Two of the three outcomes never show an ad: the ad is not ready, or `ShowRewardedAd` returns false. In both, the method calls `gameManager.KeepGoingRestart()` straight away.

The comment above the counter says on purpose that a failed ad still uses up the run's single ad offer. That part is a deliberate rule. A failed ad hands the player a free continue, so letting them press again in the same run would be a loophole. I keep that rule exactly as it is.

The other two side effects have no such reason behind them, and both go wrong on the fallback paths.

The first is the sound pause. The method only pauses; nothing in it ever resumes. When an ad really plays, its completion is probably what brings the sound back, most likely through the ads manager's callback into the game manager. That still has to be checked, but nothing in this method resumes, so it must happen elsewhere. When no ad starts, no completion ever arrives. The run is restarted by `KeepGoingRestart` with everything `PauseOrResumeAllSounds` silenced. Unless `KeepGoingRestart` happens to resume audio itself, which I doubt because the ad path would then have to avoid it, the player gets a silent game.

The second is the cooldown stamp. `OpenKeepGoingIfElibigle` offers an ad only when `Time.time > lastAdShownTime + minimumTimeBetweenAds`. `Start` deliberately sets the stamp one gap in the past so the first check passes. A press that never showed an ad still writes the current time into `lastAdShownTime`. `numAdsShownThisRun` goes back to 0 in `ResetForNewGame`, but the stamp does not. So the false stamp reaches into the next run.

Here is an example with the default gap of 30. The player presses the ad button at `Time.time` 100, the ad is ready, but `ShowRewardedAd` returns false. Today `lastAdShownTime` becomes 100, sounds are paused, and the run continues. The player dies again and starts a new run, which fails at `Time.time` 120. The check is 120 > 100 + 30, which is 120 > 130, so it is false. The video button is hidden even though an ad may well be ready and the player has not watched one in this session. With the fix, the stamp keeps whatever it held before, say -30 if no ad has ever started. The check becomes 120 > 0, so the ad is offered again, and the sounds were resumed at the moment of the failed press.

The not-ready path has the same problem, in a slightly different form. At `Time.time` 50, with no ad loaded, the button press today pauses sounds and stamps 50, even though `IsRewardAdReady` was false and nothing could ever have played. With the fix, neither happens: the counter goes up, the run continues, and the stamp and the audio are left alone.

The fix reorders the bookkeeping so that each side effect happens only when it is earned. The counter still goes up first and without conditions, which keeps the per-run rule and its comment true.

The sound pause moves inside the ready branch. It still comes before `ShowRewardedAd`, so nothing plays over the start of the ad. If `ShowRewardedAd` returns false, the pause is lifted again with `PauseOrResumeAllSounds(false)` before the restart.

The stamp moves into the success branch, next to the analytics packet that is already sent only when the ad starts. That makes `lastAdShownTime` mean what its name says.

I considered another route that the code half suggests: moving the pause to after `ShowRewardedAd` succeeds, so no undo would ever be needed. I decided against it. Showing an ad hands control to the ad system. If its start or finish were reported synchronously, which is unlikely but not something I can rule out, a pause issued afterwards could land after the resume and leave the game silent for good. Pausing before the call and undoing it only on refusal keeps the pause ahead of the show call on the success path, as today. Apart from the pause now coming after the counter and the ready check, the only change there is that the stamp is written after the show call returns true instead of before it. Nothing reads the stamp in between, so that makes no difference.

Both fallback paths end the same way: maybe resume sound, then `KeepGoingRestart`. So I am giving them one small private helper that takes whether a pause was taken. The not-ready branch passes false and never touches audio. The refused-show branch passes true. Resuming happens before the restart so the continued run starts with sound.

The helper is private and takes a plain bool. I deliberately avoid a stored "paused for ad" field. Nothing here would clear such a field when a real ad finishes, and it could easily go stale across runs.

Callers see no change in the public surface. `XButton`, `ButtonToken`, `HandleKeepGoingTimer`, `ResetForNewGame` and `OpenKeepGoingIfElibigle` keep their signatures and behaviour. The game manager still gets `KeepGoingRestart` on every path that does not show an ad, and `SetGameState(WATCHING_AD)` still happens before any of it. The analytics packet text "Keep Going Restart" stays the same and is still sent only for an ad that started.

Two comments need updating because they would otherwise mislead. The eligibility comment in `OpenKeepGoingIfElibigle` speaks of "the gap since the last ad". It should say the last ad that actually started, which is now what the stamp holds. I will also put a short note on the `lastAdShownTime` field saying that presses with no ad on screen leave it alone. The comment in `Start` about starting one gap in the past remains accurate.

On edge cases: a second press in the same run cannot happen. After the first press the counter is 1, `OpenKeepGoingIfElibigle` hides the video button, and the canvas is already closed with the state changed, so the `KEEP_GOING` guard also stops a repeated click. An ad that becomes ready between the eligibility check and the press follows the normal ready path. An ad that was ready at opening but is gone by the press takes the not-ready path, now without pausing. When `ShowRewardedAd` succeeds, the stamp is set to the time of the press and the pause is left for the ad's completion, as before.

A test should pin down two things. First, with a stubbed ads manager whose `ShowRewardedAd` returns false, pressing the ad button leads to a resume right after the pause, and `KeepGoingRestart` is called once. After `ResetForNewGame`, the next failure within 30 seconds still offers the video button. Second, with `IsRewardAdReady` false, no pause is issued at all. On the success path the stamp moves to the current time, and a follow-up opening within the gap hides the video button. On every path, a second opening in the same run hides the video button regardless.

@@ -24,6 +24,8 @@
     private int tokenCost;
     private AudioManager audioManager;
     private UnityAnalyticsManager unityAnalyticsManager;
+    // Time.time at which the last rewarded ad actually started. Presses that never get an ad on
+    // screen leave it alone, so they do not push back the next ad offer.
     private float lastAdShownTime;
 
     private ObscuredInt numAdsShownThisRun;
@@ -83,8 +85,8 @@
             return false;
         }
 
-        // An ad is offered at most once per run, and only when the gap since the last ad has
-        // passed and an ad is ready.
+        // An ad is offered at most once per run, and only when the gap since the last ad that
+        // actually started has passed and an ad is ready.
         bool adsEligible = false;
         bool tokenEligible = false;
 
@@ -157,30 +159,48 @@
             uIManager.SetCanvasActive(CanvasTypes.KEEP_GOING, false);
             gameManager.SetGameState(GameStates.WATCHING_AD);
 
-            audioManager.PauseOrResumeAllSounds(true);
-            lastAdShownTime = Time.time;
-            // The stamp and counter are set before the ad is tried, so a failed ad still uses up
-            // this run's single ad offer.
+            // The counter is raised before the ad is tried, so a failed ad still uses up this
+            // run's single ad offer. The cooldown stamp and the sound pause wait until we know
+            // an ad is really going to play.
             numAdsShownThisRun++;
 
             if (unityAdsManager.IsRewardAdReady())
             {
+                // Sounds are paused before the ad is asked for, so nothing plays over its start.
+                audioManager.PauseOrResumeAllSounds(true);
+
                 if (unityAdsManager.ShowRewardedAd())
                 {
+                    // Only an ad that really started counts towards the gap between ads.
+                    lastAdShownTime = Time.time;
                     unityAnalyticsManager.SendRewardedAdStartedPacket("Keep Going Restart");
                 }
                 else
                 {
                     // If the ad cannot be shown, the player continues without it rather than
-                    // staying in WATCHING_AD.
-                    gameManager.KeepGoingRestart();
-                } 
+                    // staying in WATCHING_AD. No ad will finish to resume the sounds, so the
+                    // pause is undone here.
+                    ContinueWithoutAd(true);
+                }
             }
             else
             {
-                gameManager.KeepGoingRestart();
+                // Nothing was paused and no ad played, so only the restart is needed.
+                ContinueWithoutAd(false);
             }
         }
+    }
+
+    // Fallback for an ad press that never put an ad on screen: lifts the pause taken for it, if
+    // any, and continues the run. The cooldown stamp is left as it was, since no ad was watched.
+    private void ContinueWithoutAd(bool soundsWerePaused)
+    {
+        if (soundsWerePaused)
+        {
+            audioManager.PauseOrResumeAllSounds(false);
+        }
+
+        gameManager.KeepGoingRestart();
     }
 
     public void ButtonToken()
